Self-intersection checking is tested only on outlines of 1600 points, which always take the sweep. According to the test's own comment, outlines under 1400 points go through a quick pairwise test instead, and nothing here exercises that. Ordinary small outlines are therefore unprotected, and so is the changeover between the two methods. Please cover small outlines and sizes just below and just above the limit. A crossing outline must be reported as crossing, with the right two edges, and a plain square must pass at every size. Keep the existing large-outline checks as they are.

The helper that builds test outlines walks each side in a fixed 400 steps, so any four-cornered shape it produces has 1600 points. The comment in the large-outline test says that 1400 points is the limit below which a quick pairwise test is used. Both polygons in that test are therefore above the limit, and with four corners the helper has no way to get below it. The class summary says the same thing from the other side: it speaks only of the self-intersection sweep for large outlines.

That leaves the pairwise route without a check, although small outlines are probably the usual case for a real drawing. It also leaves the switch itself unchecked. If one method numbered edges differently from the other, or if either misjudged neighbouring edges that share a point, the result would depend on how finely an outline happens to be divided, and no assertion here would notice.

The cause is only the constant in the helper, so I let the caller say how many steps each side gets. An overload that keeps 400 as a hidden default would also work, but the helper is private and the two calls in the large-outline test are easy to adjust. Passing 400 there explicitly has a small benefit too: the 1600 in the comment can now be read straight from the call. A hand-written small bow tie of four points would reach the pairwise test as well, but it could not sit just under the limit, and it would not be the same shape at a different density.

The step count needs some care. With 400 steps, the middle of each diagonal falls exactly on a point: point 200 of the bow tie is (50000, 50000), and so is point 1000. Edges 199 and 200 both touch the crossing, as do 999 and 1000, so the expected pair 199 and 1000 is one of four defensible answers. The sweep is expected to report that one, but I have no reason to demand the same choice from the pairwise test. Using an even count for the comparison would pin down a tie-break rather than the geometry.

An odd count removes the ambiguity, because the middle then lies inside one edge of each diagonal. With 25 steps the outline has 100 points. Edge 12 runs from (48000, 48000) to (52000, 52000), and edge 62 runs from (52000, 48000) to (48000, 52000). They cross at (50000, 50000), well away from any shared point, so 12 and 62 is the only correct pair. Under the present helper the same four corners can give only the 1600-point version. In general the expected pair is half the step count, rounded down, and that value plus twice the step count, since the second diagonal is the third side walked.

For sizes I take 25, 349 and 351 steps. They give 100, 1396 and 1404 points: one plainly small outline, then one on each side of the limit. For 349 the expected edges are 174 and 872, and for 351 they are 175 and 877. Exactly 1400 points would need 350 steps, which is even and brings the shared-point ambiguity back, so I leave it out of the crossing cases.

The opposite answer matters just as much. A test that reported every outline as crossing would satisfy the bow tie's first assertion, so a square is checked at the same three sizes and must not intersect itself. Its many consecutive edges along one straight side are a useful trap for a pairwise comparison that treats touching neighbours as a crossing.

The large-outline test keeps all its assertions and its 1600-point shapes, because 400 passed in gives the same loop bound and the same divisor. The divisor has to stay floating point: the step count is now an int, so I cast it, otherwise every fraction would truncate to zero. The new cases assume that the pairwise test numbers edges by their starting point, as the 199 and 1000 expectation suggests for the sweep. That is probably so, but it has to be confirmed by running them. The helper's description and the class summary also need to match the wider coverage.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Sketch.Sys's geometry (sketch units are millimetres): area and perimeter, edge crossings,
-    /// polygon clipping, triangulation of a floor with an opening, the self-intersection sweep
-    /// for large outlines, the plot scale read from a print setting, and the VRML export.
+    /// polygon clipping, triangulation of a floor with an opening, self-intersection of small
+    /// and large outlines, the plot scale read from a print setting, and the VRML export.
     /// </summary>
     public class SketchSysGeometryTests
     {
@@ -21,17 +21,19 @@
         }
 
         /// <summary>
-        /// The outline walked around a square in 400 steps a side, corners in the order given.
+        /// The outline walked around the corners in the order given, each side cut into
+        /// <paramref name="stepsPerSide"/> edges. The number of points decides which
+        /// self-intersection test is used.
         /// </summary>
-        private static Polygon Outline(params PointD[] corners)
+        private static Polygon Outline(int stepsPerSide, params PointD[] corners)
         {
             var points = new List<PointD>();
             for (int c = 0; c < corners.Length; c++)
             {
                 PointD a = corners[c], b = corners[(c + 1) % corners.Length];
-                for (int i = 0; i < 400; i++)
+                for (int i = 0; i < stepsPerSide; i++)
                 {
-                    double t = i / 400.0;
+                    double t = i / (double)stepsPerSide;
                     points.Add(new PointD(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
                 }
             }
@@ -93,13 +95,39 @@
         public void LargeOutlineCrossingItselfIsFoundBySweep()
         {
             // 1600 points: more than the 1400 below which the quick pairwise test is used.
-            Polygon square = Outline(new PointD(0, 0), new PointD(100000, 0), new PointD(100000, 100000), new PointD(0, 100000));
-            Polygon bowTie = Outline(new PointD(0, 0), new PointD(100000, 100000), new PointD(100000, 0), new PointD(0, 100000));
+            Polygon square = Outline(400, new PointD(0, 0), new PointD(100000, 0), new PointD(100000, 100000), new PointD(0, 100000));
+            Polygon bowTie = Outline(400, new PointD(0, 0), new PointD(100000, 100000), new PointD(100000, 0), new PointD(0, 100000));
 
             Assert.False(square.SelfIntersect());
             Assert.True(bowTie.SelfIntersect(out int edge0, out int edge1));
             // The two diagonals cross at their middles: edge 199 of the first, 1000 of the second.
             Assert.Equal(new[] { 199, 1000 }, new[] { edge0, edge1 }.OrderBy(e => e));
+        }
+
+        [Theory]
+        [InlineData(25)]    // 100 points: pairwise
+        [InlineData(349)]   // 1396 points: pairwise, just below the limit
+        [InlineData(351)]   // 1404 points: sweep, just above it
+        public void CrossingEdgesAreFoundOnBothSidesOfTheSweepLimit(int stepsPerSide)
+        {
+            Polygon bowTie = Outline(stepsPerSide, new PointD(0, 0), new PointD(100000, 100000), new PointD(100000, 0), new PointD(0, 100000));
+
+            Assert.True(bowTie.SelfIntersect(out int edge0, out int edge1));
+            // An odd step count puts the crossing inside the middle edge of each diagonal, not on
+            // a point that two edges share, so only one pair is right.
+            int middle = stepsPerSide / 2;
+            Assert.Equal(new[] { middle, 2 * stepsPerSide + middle }, new[] { edge0, edge1 }.OrderBy(e => e));
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(349)]
+        [InlineData(351)]
+        public void PlainSquareDoesNotCrossItselfOnEitherSideOfTheSweepLimit(int stepsPerSide)
+        {
+            Polygon square = Outline(stepsPerSide, new PointD(0, 0), new PointD(100000, 0), new PointD(100000, 100000), new PointD(0, 100000));
+
+            Assert.False(square.SelfIntersect());
         }
 
         [Fact]
